When the project manifest already holds a scoped registry with the requested name, AddScopedRegistry reports success without looking at its scopes. A project set up with an older or shorter scope list therefore never gets the newer scopes, and packages under them cannot be resolved from that registry even though the call returned true.

Scopes missing from an entry with the same name and URL should be added to it, keeping those already there. A trailing slash should not make URLs differ. An entry with the same name but another URL should stay untouched, still count as success, and produce a warning.

AddScopedRegistry decides whether there is work to do with a single boolean. The loop over scopedRegistries compares each entry's name with registryInfo.RegistryName, sets registryExists on the first match and stops. The comment above it says so openly: an entry with the same name but a different URL or scopes counts as present and is left unchanged. The branch for that case logs that the registry is already added and returns true.

That is fine for a project that has never seen the registry, and for one where the entry is already complete. It goes wrong between the two. Scopes are what tell the Package Manager which package names to look up on a registry, so an entry with the right name and URL but an incomplete scope list does not do what the caller asked for. The method still answers true.

Take a manifest whose entry is named "Tools", has the URL https://example.com and the scopes ["com.example.tools"]. A call asks for the same name and URL with ["com.example.tools", "com.example.gui"]. Under the present lines the name matches, registryExists becomes true, the log says the registry is already added, and the file is not written. The scope "com.example.gui" never arrives, and any later attempt to fetch a package under it probably fails with an error that points nowhere near the manifest.

With the new lines the same call finds the entry, sees that the URLs agree, and compares the scopes. "com.example.tools" is known, "com.example.gui" is not, so the second is appended and the array becomes ["com.example.tools", "com.example.gui"]. The manifest is written, the log names the added scope, and the result is true. Calling it again finds nothing missing, logs the existing message and leaves the file alone.

The settings code in the editor awaits this method, keeps its result as registryAdded, and also awaits InstallPackageIfNeeded for a package. I infer that the first result probably gates the install, which is why a true that hides a missing scope is awkward: the caller has no reason to doubt it. The signature and the boolean result stay as they are, so that code compiles and reads the answer the same way.

The simplest alternative is to replace the whole matching entry with the requested one. I reject that because the manifest belongs to the project, and someone may have put extra scopes in the entry by hand. Replacement would silently drop them. Appending a second entry with the same name is no better, since two entries for one registry leave it unclear which is meant. Adding only what is missing respects both sides.

The URL needs its own decision. If the name matches but the URL differs, the entry points at another server, perhaps a mirror chosen on purpose. Adding scopes there would direct those package names to a server the caller never meant. So that entry stays untouched and the method still returns true, as it does today, but it now logs a warning instead of the plain "already added" message. Returning false would be arguable, yet it would turn a call that succeeds today into a failure for projects using a mirror.

Comparing URLs strictly would make "https://example.com" and "https://example.com/" look like different servers, and the user would get a warning in place of the scopes. HasSameUrl trims trailing slashes from both before an ordinal comparison. I go no further than that: ignoring case could be wrong in the path part of a URL, and anything cleverer is hard to justify for a value that is normally copied verbatim.

For scopes I compare whole strings. A scope can act as a prefix, so "com.example" arguably covers "com.example.gui" already. Skipping the narrower one on that basis is tempting, but another registry in the same manifest may claim a scope in between, and then the narrower entry matters. Adding exactly what the caller listed is predictable, and an overlapping scope in the same registry does no harm.

To compare like with like, I build the requested entry before the loop, with the same three assignments the add branch uses now. Both sides are then JSON objects, and the new helpers read "url" and "scopes" from each in the same way. The loop keeps its name comparison and its break, but holds on to the matching object instead of a flag. When nothing matches, the prepared object is appended, so a fresh registry is written with the same three keys as before.

A few odd manifests deserve care. An entry with no scopes array gets a new one, which then receives every requested scope. A scope listed twice in the request is added to an existing entry only once, because the set of known scopes grows as I go. An empty or null scope in the request is skipped when merging, so an incomplete request cannot put a blank value into an entry that works today.

Writing now happens in two situations, so the try block moves into WriteManifest, which takes the success message as a parameter. The behaviour inside it is what the add branch has now: the write runs in Task.Run, AssetDatabase.Refresh follows, and an exception is logged with the existing error text and gives false. A failure to save merged scopes is therefore reported to the caller just as a failure to save a new registry is. Duplicating the block in the second branch would invite the two to drift apart.

The rewrite replaces the manifest's formatting with indented JSON, as the existing comment warns. That makes it worth writing only when something has really changed, which is why AddMissingScopes returns the list of scopes it appended. An empty list means an early return with no write and no refresh, so a project that is already complete sees no difference. The same list gives the log message its contents, so someone reading the console can tell what was altered.

Tests should pin the merge example above, including that existing scopes keep their order and new ones go last. They should also cover a complete entry leaving the file byte for byte unchanged, a URL that differs only by a trailing slash still merging, and a different URL leaving the entry alone while returning true. One more case with no matching name should confirm that the appended entry still carries name, url and scopes. The two comments that describe name-only matching need to change along with the code.

@@ -1,12 +1,14 @@
 /*
  * Edits the project's Packages/manifest.json and drives Package Manager installs from async code.
- * AddScopedRegistry appends a registry entry to the manifest when none with the same name exists.
+ * AddScopedRegistry appends a registry entry to the manifest when none with the same name exists,
+ * and adds the missing scopes to an entry that already has the same name and URL.
  * InstallPackageIfNeeded checks the manifest's dependencies and starts Client.Add when the package
  * is absent. It then awaits a completion source that PackageInstallationProgress resolves from
  * EditorApplication.update once the request finishes. The request, completion source and
  * isInstalling flag are shared statics, so only one install runs at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -26,6 +28,11 @@
     /// </summary>
     private static bool isInstalling = false;
 
+    /// <summary>
+    /// Makes sure the manifest has the registry with all of the requested scopes. Scopes already in
+    /// the manifest are kept. An entry with the same name but a different URL is left unchanged and
+    /// still counts as success. Returns false when the manifest is missing or cannot be written.
+    /// </summary>
     public static async Task<bool> AddScopedRegistry(ScopedRegistryInfo registryInfo)
     {
         // dataPath is the Assets folder, so ../Packages/manifest.json points at the project's
@@ -40,58 +47,134 @@
             // back when the new registry is added below.
             JArray scopedRegistries = (JArray)manifestJson["scopedRegistries"] ?? new JArray();
 
-            // Registries are matched by name alone. An existing entry with the same name but a
-            // different URL or scopes counts as present and is left unchanged.
-            bool registryExists = false;
+            JObject requestedRegistry = new JObject
+            {
+                ["name"] = registryInfo.RegistryName,
+                ["url"] = registryInfo.RegistryUrl,
+                ["scopes"] = new JArray(registryInfo.Scopes)
+            };
+
+            // Registries are looked up by name. The URL and scopes of a matching entry are compared
+            // further down.
+            JObject existingRegistry = null;
             foreach (var registry in scopedRegistries)
             {
                 if (registry["name"]?.ToString() == registryInfo.RegistryName)
                 {
-                    registryExists = true;
+                    existingRegistry = (JObject)registry;
                     break;
                 }
             }
 
-            if (!registryExists)
+            if (existingRegistry == null)
             {
                 Debug.Log("AddScopedRegistry: レジストリ追加中");
-                JObject newRegistry = new JObject
-                {
-                    ["name"] = registryInfo.RegistryName,
-                    ["url"] = registryInfo.RegistryUrl,
-                    ["scopes"] = new JArray(registryInfo.Scopes)
-                };
-
-                scopedRegistries.Add(newRegistry);
+                scopedRegistries.Add(requestedRegistry);
                 // Reassigning covers the case where the array was newly created and not yet
                 // attached to the manifest.
                 manifestJson["scopedRegistries"] = scopedRegistries;
 
-                try
-                {
-                    // JObject.ToString writes indented JSON, so the manifest's original formatting
-                    // is replaced.
-                    await Task.Run(() => File.WriteAllText(manifestPath, manifestJson.ToString()));
-                    Debug.Log($"AddScopedRegistry: Scoped Registry '{registryInfo.RegistryName}' がmanifest.jsonに追加されました。");
-                    AssetDatabase.Refresh();
+                return await WriteManifest(
+                    manifestPath,
+                    manifestJson,
+                    $"AddScopedRegistry: Scoped Registry '{registryInfo.RegistryName}' がmanifest.jsonに追加されました。");
+            }
+            else
+            {
+                // Scopes added to an entry for another server would send those packages to it, so
+                // such an entry is left as the project has it.
+                if (!HasSameUrl(existingRegistry, requestedRegistry))
+                {
+                    Debug.LogWarning($"AddScopedRegistry: Scoped Registry '{registryInfo.RegistryName}' は別のURLで登録されているため、変更しません。");
                     return true;
                 }
-                catch (Exception e)
-                {
-                    Debug.LogError($"AddScopedRegistry: レジストリの書き込みに失敗しました - {e.Message}");
-                    return false;
-                }
-            }
-            else
-            {
-                Debug.Log($"AddScopedRegistry: Scoped Registry '{registryInfo.RegistryName}' は既に追加されています。");
-                // A registry that is already present counts as success.
-                return true;
+
+                List<string> addedScopes = AddMissingScopes(existingRegistry, requestedRegistry);
+                if (addedScopes.Count == 0)
+                {
+                    Debug.Log($"AddScopedRegistry: Scoped Registry '{registryInfo.RegistryName}' は既に追加されています。");
+                    // A registry that already has every requested scope counts as success.
+                    return true;
+                }
+
+                string scopeList = string.Join(", ", addedScopes);
+                return await WriteManifest(
+                    manifestPath,
+                    manifestJson,
+                    $"AddScopedRegistry: Scoped Registry '{registryInfo.RegistryName}' にスコープを追加しました: {scopeList}");
             }
         }
         else
         {
             Debug.LogError("AddScopedRegistry: manifest.jsonが見つかりません");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Compares the URLs of two registry entries. A trailing slash makes no difference.
+    /// </summary>
+    private static bool HasSameUrl(JObject existingRegistry, JObject requestedRegistry)
+    {
+        string existingUrl = existingRegistry["url"]?.ToString() ?? string.Empty;
+        string requestedUrl = requestedRegistry["url"]?.ToString() ?? string.Empty;
+        return string.Equals(existingUrl.TrimEnd('/'), requestedUrl.TrimEnd('/'), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Appends the requested scopes that the existing entry lacks, after the ones it already has,
+    /// and returns those that were appended.
+    /// </summary>
+    private static List<string> AddMissingScopes(JObject existingRegistry, JObject requestedRegistry)
+    {
+        JArray existingScopes = existingRegistry["scopes"] as JArray;
+        if (existingScopes == null)
+        {
+            existingScopes = new JArray();
+            existingRegistry["scopes"] = existingScopes;
+        }
+
+        HashSet<string> knownScopes = new HashSet<string>();
+        foreach (var scope in existingScopes)
+        {
+            knownScopes.Add(scope.ToString());
+        }
+
+        List<string> addedScopes = new List<string>();
+        foreach (var scope in requestedRegistry["scopes"])
+        {
+            string scopeName = scope.ToString();
+            // HashSet.Add returns false for a scope that is already known, which also covers a
+            // scope requested twice.
+            if (string.IsNullOrEmpty(scopeName) || !knownScopes.Add(scopeName))
+            {
+                continue;
+            }
+
+            existingScopes.Add(scopeName);
+            addedScopes.Add(scopeName);
+        }
+
+        return addedScopes;
+    }
+
+    /// <summary>
+    /// Saves the manifest and refreshes the AssetDatabase. Returns false when that fails.
+    /// </summary>
+    private static async Task<bool> WriteManifest(string manifestPath, JObject manifestJson, string successMessage)
+    {
+        try
+        {
+            // JObject.ToString writes indented JSON, so the manifest's original formatting
+            // is replaced.
+            await Task.Run(() => File.WriteAllText(manifestPath, manifestJson.ToString()));
+            Debug.Log(successMessage);
+            AssetDatabase.Refresh();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"AddScopedRegistry: レジストリの書き込みに失敗しました - {e.Message}");
             return false;
         }
     }
